The campaign is hard-wired to exactly ten levels. Starting a level walks ten slots of the level array, the survival objective is always read from position 10, and the unlock rule after a win is nine copy-pasted branches. A scene with more or fewer level objects either breaks or ignores them, and a stale level index from the menu crashes the scene on an out-of-range array access. The campaign length should follow the level objects assigned in the scene. Today's ten-level behaviour, the cash payout and the stored unlock progress must stay exactly as they are.

Right now the class assumes a ten-level campaign in three separate spots. In the campaign branch of LoadNextLevel, a loop from 0 to 10 deactivates `levels[i]`. Then `levels[MenuHandler.levelIndex - 1]` is activated and `levelObjectives[MenuHandler.levelIndex - 1]` becomes the objective text. The survival branch reads `levelObjectives[10]`, and its comment says the array needs eleven strings. LevelUnlocker is a chain of nine `else if` branches. Each one checks a single level index, compares "Levels Unlocked" against index plus one with `<=`, and writes index plus one. Level 10 has no branch, so it only gets the 100 cash that every call adds first.

These three spots encode one idea: the campaign has N levels, the survival objective comes after the N level objectives, and beating level n below N unlocks n+1. But N is spelled as a literal everywhere, so nothing keeps them in step. A designer who assigns eight level objects gets an IndexOutOfRange from the deactivation loop before any level shows. Twelve level objects leave the last two never deactivated and never unlockable. Survival would also read the wrong objective slot.

The other sharp edge is the level index. `MenuHandler.levelIndex` is a static that lives across scene loads and is set by menu code elsewhere. If it is 0, or larger than the campaign, the scene dies on `levels[MenuHandler.levelIndex - 1]` and nothing is shown. A scene that still starts on a real level is a better outcome than an exception.

I want a single source for the campaign length: the `levels` array itself. It is already the thing that decides which level objects exist in the scene, so using its length adds no new field to keep in sync. A separate serialized count would be one more value that can disagree with the array.

There is one wrinkle. The component is also created with `AddComponent<LevelMasterHandler>()` from example code. In that case `levels` is probably never assigned and may be null or empty. LevelUnlocker does not touch the level objects at all, so it must keep working there. I will add a private `LevelCount` property that returns `levels.Length` when the array holds something and a constant of 10 otherwise. That way a bare component keeps the ten-level unlock rule it has today. This is not a general null guard; it is the fallback that keeps the current campaign length where no array is configured.

LevelUnlocker then collapses to one rule. Take `MenuHandler.levelIndex` as the finished level. If it is at least 1 and strictly below `LevelCount`, compute the next level and apply the same check and write as before. I keep the `<=` comparison exactly as it is, including writing the value again when it is already equal. That write is a no-op in effect, and keeping it means the stored key and its meaning do not change at all.

With ten levels the bounds give the same branches as today. Index 1 through 9 unlock 2 through 10. Index 10 fails `finished < LevelCount`, so it only pays cash. Indexes 0, negatives or anything above 10 fall through to cash only, just as they matched no branch before. The cash line and the "Current Cash" key stay untouched.

Two concrete cases. Finishing level 3 with "Levels Unlocked" at 2 means the old code takes the `levelIndex == 3` branch, sees 2 <= 4 and stores 4. The new code computes next = 4, sees 2 <= 4 and stores 4. With 6 stored, both leave 6 in place. Finishing level 10 in a ten-level scene pays 100 cash either way and stores nothing. In a twelve-level scene the old code would not unlock 11 after level 10; the new code does, because 10 < 12.

For the survival objective I replace the literal 10 with `LevelCount`. The survival text then always sits right after the level objectives, and with ten levels it is still index 10. I also rewrite the comment beside it, since "index 10 is the eleventh entry" is only true for a ten-level campaign. The survival branch does not depend on `MenuHandler.levelIndex`, so the clamping below does not affect it.

In the campaign branch the loop bound becomes `levels.Length`, so it deactivates exactly the objects that exist. The active slot comes from `Mathf.Clamp(MenuHandler.levelIndex, 1, levels.Length) - 1`. Mathf is already reachable through UnityEngine, which the class imports. A valid index gives the same slot as before: index 3 gives slot 2. An index of 0 now starts level 1 instead of throwing, and an index of 15 in a ten-level scene starts level 10. I use that same slot for `levelObjectives`, so the text always matches the shown level.

I deliberately do not write the clamped value back into `MenuHandler.levelIndex`. That static belongs to the menu code and other scripts may read it. LevelUnlocker reads the raw index, so a clamped play of an out-of-range index only pays cash and unlocks nothing.

I considered clamping inside LevelUnlocker too, so that finishing the clamped level would unlock the next one. That would let a corrupted index grant progress the player never earned, so only the scene start is forgiving. A campaign scene with an empty `levels` array still fails on the activation. There is nothing sensible to show there, and it failed before as well.

The header comment at the top and the summary on LevelUnlocker describe a fixed ten and level 10 as cash-only. Both need to say that the length follows the levels array, with the last level only paying cash. The header should also mention the clamped index.

Tests should pin down a few things. Finishing each of levels 1 to 9 with ten level objects stores 2 to 10. Finishing level 10 stores nothing but still adds 100 cash. A stored value higher than the next level is never lowered. A component with no `levels` assigned still unlocks as a ten-level campaign. A twelve-level array lets level 10 unlock 11 while level 12 only pays. For LoadNextLevel, a level index of 0 or beyond the array should show the first or last level and its matching objective text rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Starts each game scene for either survival or campaign mode, and pays out and unlocks levels
- * after a win. For survival it shows the survival setup and the objective at index 10 of
- * levelObjectives, then sets the time scale to 0. For the campaign it shows only the level object
- * for the one-based MenuHandler.levelIndex, and its objective. LevelUnlocker is called by
- * LevelHandler on victory and saves progress in PlayerPrefs.
+ * after a win. The campaign is as long as the levels array (ten when the array is not set). For
+ * survival it shows the survival setup and the objective that follows the last level's objective
+ * in levelObjectives, then sets the time scale to 0. For the campaign it shows only the level
+ * object for the one-based MenuHandler.levelIndex, and its objective; an index outside the
+ * campaign is clamped to the first or last level. LevelUnlocker is called by LevelHandler on
+ * victory and saves progress in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
     /// </summary>
     public static long enemiesKilledForLeaderboard;
     public GameObject survivalMode;
+
+    /// <summary>
+    /// Campaign length used when no level objects are assigned, which matches the ten levels
+    /// the game ships with.
+    /// </summary>
+    const int DefaultLevelCount = 10;
+
+    /// <summary>
+    /// Number of campaign levels. It follows the levels array so that a scene can hold more or
+    /// fewer than ten levels without code changes.
+    /// </summary>
+    int LevelCount
+    {
+        get { return levels != null && levels.Length > 0 ? levels.Length : DefaultLevelCount; }
+    }
    
 
 
@@ -37,9 +54,9 @@
         if (MenuHandler.survivalMode)
         {
             survivalMode.SetActive(true);
-            // Index 10 is the eleventh entry, so levelObjectives needs at least 11 strings: ten
-            // for levels and one for survival.
-            text.GetComponent<UnityEngine.UI.Text>().text = levelObjectives[10];
+            // The survival objective sits right after the level objectives, so levelObjectives
+            // needs one more string than there are levels. With ten levels that is index 10.
+            text.GetComponent<UnityEngine.UI.Text>().text = levelObjectives[LevelCount];
             enemyTarget.SetActive(true);
             // Time stays frozen until something else sets the time scale back.
             Time.timeScale = 0;
@@ -50,87 +67,36 @@
 
 
             enemyTarget.SetActive(true);
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < levels.Length; i++)
             {
                 levels[i].SetActive(false);
             }
-            // levelIndex runs from 1 to 10, so subtracting one gives the array slot. Example:
-            // level 3 activates levels[2].
-            levels[MenuHandler.levelIndex - 1].SetActive(true);
-            text.GetComponent<UnityEngine.UI.Text>().text = levelObjectives[MenuHandler.levelIndex - 1];
+            // levelIndex runs from 1 to the number of levels, so subtracting one gives the array
+            // slot. Example: level 3 activates levels[2]. A stale or corrupted index is clamped
+            // so that the scene still starts on a real level instead of failing.
+            int slot = Mathf.Clamp(MenuHandler.levelIndex, 1, levels.Length) - 1;
+            levels[slot].SetActive(true);
+            text.GetComponent<UnityEngine.UI.Text>().text = levelObjectives[slot];
         }
 
     }
 
     /// <summary>
-    /// Every win adds 100 cash. For levels 1 to 9, finishing level n raises "Levels Unlocked" to
-    /// n+1 but never lowers it. Example: finishing level 3 with a value of 2 stores 4, and with a
-    /// value of 6 it stays 6. Level 10 only pays cash.
+    /// Every win adds 100 cash. For every level but the last, finishing level n raises
+    /// "Levels Unlocked" to n+1 but never lowers it. Example: finishing level 3 with a value of 2
+    /// stores 4, and with a value of 6 it stays 6. The last level (level 10 in a ten-level
+    /// campaign) and any index outside the campaign only pay cash.
     /// </summary>
     public void LevelUnlocker()
     {
         PlayerPrefs.SetInt("Current Cash", PlayerPrefs.GetInt("Current Cash") + 100);
-        if (MenuHandler.levelIndex == 1)
+        int finished = MenuHandler.levelIndex;
+        if (finished >= 1 && finished < LevelCount)
         {
-            if(PlayerPrefs.GetInt("Levels Unlocked") <= 2)
+            int next = finished + 1;
+            if (PlayerPrefs.GetInt("Levels Unlocked") <= next)
             {
-            PlayerPrefs.SetInt("Levels Unlocked", 2);
-            }
-        }
-        else if (MenuHandler.levelIndex == 2)
-        {
-            if (PlayerPrefs.GetInt("Levels Unlocked") <= 3)
-            {
-                PlayerPrefs.SetInt("Levels Unlocked", 3);
-            }
-        }
-        else if (MenuHandler.levelIndex == 3)
-        {
-            if (PlayerPrefs.GetInt("Levels Unlocked") <= 4)
-            {
-                PlayerPrefs.SetInt("Levels Unlocked", 4);
-            }
-        }
-        else if (MenuHandler.levelIndex == 4)
-        {
-            if (PlayerPrefs.GetInt("Levels Unlocked") <= 5)
-            {
-                PlayerPrefs.SetInt("Levels Unlocked", 5);
-            }
-        }
-        else if (MenuHandler.levelIndex == 5)
-        {
-            if (PlayerPrefs.GetInt("Levels Unlocked") <= 6)
-            {
-                PlayerPrefs.SetInt("Levels Unlocked", 6);
-            }
-        }
-        else if (MenuHandler.levelIndex == 6)
-        {
-            if (PlayerPrefs.GetInt("Levels Unlocked") <= 7)
-            {
-                PlayerPrefs.SetInt("Levels Unlocked", 7);
-            }
-        }
-        else if (MenuHandler.levelIndex == 7)
-        {
-            if (PlayerPrefs.GetInt("Levels Unlocked") <= 8)
-            {
-                PlayerPrefs.SetInt("Levels Unlocked", 8);
-            }
-        }
-        else if (MenuHandler.levelIndex == 8)
-        {
-            if (PlayerPrefs.GetInt("Levels Unlocked") <= 9)
-            {
-                PlayerPrefs.SetInt("Levels Unlocked", 9);
-            }
-        }
-        else if (MenuHandler.levelIndex == 9)
-        {
-            if (PlayerPrefs.GetInt("Levels Unlocked") <= 10)
-            {
-                PlayerPrefs.SetInt("Levels Unlocked", 10);
+                PlayerPrefs.SetInt("Levels Unlocked", next);
             }
         }
     }
